The sharing counts on the TP_SD row are only screened for being empty, "0" or, for EI and TI, "1". Values such as "abc", "-3", "2.5" or "00" next to a complete number or an extra value therefore raise no message, and the bad entry passes unnoticed. They should bring up the same messages as a missing count, with valid whole-number counts still accepted silently.

The counts CI, EI, RI and TI are text, and the pairing checks compare them as text. With firstComplete true, H0D32A is added only when CN() holds, CI is empty or CI equals "0". Any other string counts as a proper entry. The method does call int.TryParse on CI and EI, but firstParsed and secondParsed go nowhere, and firstCount and secondCount play no part in the pairing conditions. RI and TI do not get even that much in the block that parses the other two. So the method learns that a count is not a number and then says nothing about it.

I want the parse result to decide whether a count is usable. The limits come from the present comparisons: CI and RI are refused as "0", so they need at least 1, while EI and TI are refused as "0" and "1", so they need at least 2. One boolean per count, worked out before the pairing checks, lets each check ask a single question. Adding more refused strings to the conditions would never cover every bad entry. A separate message for "not a number" would be more precise, but it needs a new entry in UZK, outside this method. The existing four messages already stand for a count that is missing or refused, so I reuse them; their wording probably fits, though that still has to be checked.

Take a complete first number with CI "abc". Today CI is non-empty and differs from "0", so neither half of the condition holds and nothing is added. With the parse deciding, the count is unusable and H0D32A appears. Take an extra value in II with EI "01": the text is neither "0" nor "1", so it passes today, but it parses to 1, falls short of 2 and brings up H0D35A. CI "3" stays silent both ways.

The other half of each condition, a count entered without its number or extra value, already flags any non-empty text except "0", so "abc" is caught there today and I leave that half alone. A missing or empty count still fails, because the null test comes first and an empty string does not parse. Everything refused now is still refused, and the messages keep their order. Decimals such as "2.5" and values too large for an int become refused as well, which matches the integer parse the method already attempts. Spaces around a number are tolerated by int.TryParse, so " 3 " remains fine. EBI is called where input errors are gathered, so the visible effect there is probably just extra entries in the collection.

A test should cover all four counts beside a complete number or an extra value, with "abc", "-3", "00" and an empty string each giving exactly one pairing message. It should also pin the boundaries: "1" accepted for CI and RI but refused for EI and TI, and "2" accepted for all four. Finally, "0" without a number or extra value should stay silent, as it is today.

@@ -800,22 +800,14 @@
 					}
 				}
 			}
-			var firstCount = 0;
-			var secondCount = 0;
-			if(!row.CN())
-			{
-				if(row.CI.Length > 0)
-				{
-					bool firstParsed = int.TryParse(row.CI, out firstCount);
-				}
-			}
-			if(!row.KN())
-			{
-				if(row.EI.Length > 0)
-				{
-					bool secondParsed = int.TryParse(row.EI, out secondCount);
-				}
-			}
+			// A count is usable only when it reads as a whole number of at least 1, or at least 2
+			// for EI and TI. Anything else, such as "abc" or "-3", is treated below like a missing
+			// count.
+			int count = 0;
+			bool firstCountUsable = !row.CN() && int.TryParse(row.CI, out count) && count >= 1;
+			bool firstExtraCountUsable = !row.KN() && int.TryParse(row.EI, out count) && count >= 2;
+			bool secondCountUsable = !row.QN() && int.TryParse(row.RI, out count) && count >= 1;
+			bool secondExtraCountUsable = !row.YN() && int.TryParse(row.TI, out count) && count >= 2;
 			// Because && binds tighter than ||, the message is added when YI() holds or Z starts
 			// with neither "6" nor "h".
 			if(row.YI() || !row.Z.StartsWith("6") && !row.Z.StartsWith("h"))
@@ -865,24 +857,24 @@
 			{
 				C.Add(VZK.R(UZK.H00D13A));
 			}
-			// A complete first number needs a count CI that is present and not "0", and such a
-			// count without a complete number is flagged too. The next three checks pair II with
-			// EI, the second number with RI, and FI with TI; EI and TI are also refused as "1".
-			if(firstComplete && (row.CN() || row.CI.Length == 0 || row.CI.Equals("0")) || !firstComplete && !row.CN() && row.CI.Length != 0 && !row.CI.Equals("0"))
+			// A complete first number needs a usable count CI, and any non-empty CI other than "0"
+			// without a complete number is flagged too. The next three checks pair II with EI, the
+			// second number with RI, and FI with TI in the same way.
+			if(firstComplete && !firstCountUsable || !firstComplete && !row.CN() && row.CI.Length != 0 && !row.CI.Equals("0"))
 			{
 				C.Add(VZK.R(UZK.H0D32A));
 			}
 			bool hasFirstExtra = !row.EN() && row.II.Length != 0;
-			if(hasFirstExtra && (row.KN() || row.EI.Length == 0 || row.EI.Equals("0") || row.EI.Equals("1")) || !hasFirstExtra && !row.KN() && row.EI.Length != 0 && !row.EI.Equals("0"))
+			if(hasFirstExtra && !firstExtraCountUsable || !hasFirstExtra && !row.KN() && row.EI.Length != 0 && !row.EI.Equals("0"))
 			{
 				C.Add(VZK.R(UZK.H0D35A));
 			}
-			if(secondComplete && (row.QN() || row.RI.Length == 0 || row.RI.Equals("0")) || !secondComplete && !row.QN() && row.RI.Length != 0 && !row.RI.Equals("0"))
+			if(secondComplete && !secondCountUsable || !secondComplete && !row.QN() && row.RI.Length != 0 && !row.RI.Equals("0"))
 			{
 				C.Add(VZK.R(UZK.H00D44));
 			}
 			bool hasSecondExtra = !row.GN() && row.FI.Length != 0;
-			if(hasSecondExtra && (row.YN() || row.TI.Length == 0 || row.TI.Equals("0") || row.TI.Equals("1")) || !hasSecondExtra && !row.YN() && row.TI.Length != 0 && !row.TI.Equals("0"))
+			if(hasSecondExtra && !secondExtraCountUsable || !hasSecondExtra && !row.YN() && row.TI.Length != 0 && !row.TI.Equals("0"))
 			{
 				C.Add(VZK.R(UZK.H00D50));
 			}
